A message box can return an answer its user never gave. Every dialog records its answer in the same shared place, so if a second message box opens and closes while a first is still waiting, dismissing the first with Escape or the X button gives its caller whatever the second one left behind. A dismissed confirmation can therefore come back as accepted.

Each message box should report only its own answer, however many are open. Button order, captions, sizes and the answer given for a plain dismissal should stay as they are today.

The answer of a message box lives in `result`, and that field is static. Every instance of the dialog writes to it and the overload that takes a button set reads it back. The field's own comment says so: it is shared by every dialog and reset before each show. That is sound only as long as no two dialogs are ever alive at the same time.

Nothing guarantees that. `ShowDialog` blocks its caller, but it keeps processing messages on the UI thread while it waits. A timer tick, a queued dispatcher call or a finished background job that reports back can run during that wait and open a second message box. The user is then made to deal with the second one first, and returns to the first afterwards.

The order of operations is what makes this go wrong. The reset happens once, just before the first dialog is shown. The second dialog overwrites the field afterwards, either through its own reset or through a button handler. When the first dialog is finally dismissed without a button, nothing puts the field back, because the Escape path only calls `Close`. `return result` then hands over the leftover.

Take a dialog with OK and Cancel. The present lines set `result` to `Cancel` and show it. While it waits, a plain notice opens on top and the user clicks its OK button, so `bnOk_Click` stores `OK`. The user now presses Escape on the first dialog, meaning to back out, and the caller receives `OK`. With the answer held per dialog, the notice stores `OK` in itself, the first dialog still holds `Cancel`, and `Cancel` is what comes back.

A Yes and No question is worse. The field starts as `No`, a second question on top is answered with Yes, and dismissing the first then returns `Yes`. I know that callers in this program ask such questions before deleting or resetting things, and that at least one of them goes ahead only when it gets `Yes`. A leftover `Yes` is exactly the value that must not leak. With separate answers the first dialog returns `No`.

There is also a milder form that yields a value the dialog never offered. If the second dialog has a Cancel button and is dismissed, the shared field holds `Cancel`, and a Yes and No question dismissed after it returns `Cancel`. A caller that distinguishes only `Yes` and `No` has no reason to expect that.

The direct remedy is to make `result` an instance field. The static `Show` creates the window itself and still has the reference after `ShowDialog` returns, so it can read `messageBox.result`; a private member is accessible there because the method belongs to the same class. No caller has to change, since the signature and the returned type stay as they are.

I considered keeping the static field and saving and restoring it around `ShowDialog`. That would cover strictly nested dialogs, but every path that shows a box would need to take part, including those whose return value is fixed and which never look at the field, since their OK button writes to it as well. Forgetting one brings the fault back. Using the window's `DialogResult` does not fit either, because a nullable boolean cannot tell No from Cancel in a box with three buttons.

Once the answer belongs to the dialog, the button code deserves the same treatment. There are four methods that build a button and four click handlers, and the pairs differ only in the caption and in the value they store. All four handlers touch the field being changed. I prefer one `AddButton` that takes the caption and the answer, so there is a single place where a click becomes a result. It also removes the oddity of the Cancel, Yes and No buttons all being called `bnOk`.

The click behaviour must come through this intact. The handler stores the answer, then closes the window, then marks the event handled, in that order, because the answer has to be in place by the time `ShowDialog` returns. An anonymous delegate captures the `answer` argument of its own call, so each button keeps its own value. Storing it in `Tag` would also work, but needs a cast from `object` for no gain.

The starting answer, now a nested conditional in `Show`, belongs beside the choice of buttons. `SetButtons` already switches on the same `MessageBoxButton` value, so each case can state both its buttons and what a dismissal means. `OK` gives `OK`, `YesNo` gives `No`, and both `OKCancel` and `YesNoCancel` give `Cancel`. These are the values the conditional produces today. An unhandled value falls into the default case with a single OK button and the answer `OK`, which also agrees with the present outcome.

Moving it does not introduce a timing problem. `SetButtons` runs before `ShowDialog`, so the dismissal answer is set before any click or key press can reach the window, and a button click later replaces it. The buttons are added in the same sequence as before, so the order from left to right is unchanged, as are the width of 100 and the margins. Several comments do need rewording, namely those that describe the shared field, its reset in `Show`, and what Escape leaves behind.

Escape itself needs no new logic. `KeyUpFired` closes the window and leaves `result` alone, which is correct as soon as `result` can only have been written by that window. The same goes for any other way of closing that does not pass through a button. I leave the blanket handling of key-up events as it is, since it has nothing to do with answers.

A test should pin down the overlapping case first: show an OK and Cancel box, open and accept another box from a dispatcher callback while the first waits, dismiss the first, and expect `Cancel`. The same arrangement with two Yes and No boxes, the upper one answered Yes, should give `No` for the lower one. Beyond that, each button set should be checked for its order, for the value of each button and for the value of a dismissal. Those checks need a running WPF application on an STA thread, so they are probably easiest to drive through the dispatcher.

@@ -64,10 +64,11 @@
 		#region Static handling
 
 		/// <summary>
-		/// The result is static and shared by every dialog. The four-argument Show resets it before
-		/// each show, so closing with Escape or the X button returns a cancel or no result.
-		/// </summary>
-		static MessageBoxResult result = MessageBoxResult.OK;
+		/// The answer of this dialog only. Another message box may open while this one is still
+		/// waiting, so the answer must never be shared between instances. SetButtons gives it the
+		/// value that closing with Escape or the X button returns.
+		/// </summary>
+		private MessageBoxResult result = MessageBoxResult.OK;
 
 		#region Utilities
 
@@ -119,111 +120,34 @@
 		#region Buttons
 
 		/// <summary>
-		/// Show Ok button
-		/// Closes window with DialogueResult true when it is clicked
-		/// </summary>
-		private void AddOkButton()
+		/// Show a button that closes this dialog with the given answer
+		/// </summary>
+		/// <param name="text">Caption of the button</param>
+		/// <param name="answer">Answer recorded when the button is clicked</param>
+		private void AddButton(string text, MessageBoxResult answer)
 		{
 			// Buttons are appended in call order, so SetButtons decides the left-to-right order.
-			// Each button's handler records the choice before closing.
-			Button bnOk = new Button();
-
-			bnOk.Content = textOk;
-			bnOk.Width = 100;
-			bnOk.Margin = new Thickness(10, 0, 10, 0);
-
-			bnOk.Click += new RoutedEventHandler(bnOk_Click);
-
-			ButtonCapsule.Children.Add(bnOk);
-		}
-
-		/// <summary>
-		/// The result must be set before Close, because the four-argument Show reads it once
-		/// ShowDialog returns.
-		/// </summary>
-		void bnOk_Click(object sender, RoutedEventArgs e)
-		{
-			result = MessageBoxResult.OK;
-			this.Close();
-
-			e.Handled = true;
-		}
-
-		/// <summary>
-		/// Show Cancel button
-		/// Closes window with DialogueResult false when it is clicked
-		/// </summary>
-		private void AddCancelButton()
-		{
-			Button bnOk = new Button();
-
-			bnOk.Content = textCancel;
-			bnOk.Width = 100;
-			bnOk.Margin = new Thickness(10, 0, 10, 0);
-
-			bnOk.Click += new RoutedEventHandler(bnCancel_Click);
-
-			ButtonCapsule.Children.Add(bnOk);
-		}
-
-		void bnCancel_Click(object sender, RoutedEventArgs e)
-		{
-			result = MessageBoxResult.Cancel;
-			this.Close();
-
-			e.Handled = true;
-		}
-
-		/// <summary>
-		/// Show Yes button
-		/// </summary>
-		private void AddYesButton()
-		{
-			Button bnOk = new Button();
-
-			bnOk.Content = textYes;
-			bnOk.Width = 100;
-			bnOk.Margin = new Thickness(10, 0, 10, 0);
-
-			bnOk.Click += new RoutedEventHandler(bnYes_Click);
-
-			ButtonCapsule.Children.Add(bnOk);
-		}
-
-		void bnYes_Click(object sender, RoutedEventArgs e)
-		{
-			result = MessageBoxResult.Yes;
-			this.Close();
-
-			e.Handled = true;
-		}
-
-		/// <summary>
-		/// Show No button
-		/// </summary>
-		private void AddNoButton()
-		{
-			Button bnOk = new Button();
-
-			bnOk.Content = textNo;
-			bnOk.Width = 100;
-			bnOk.Margin = new Thickness(10, 0, 10, 0);
-
-			bnOk.Click += new RoutedEventHandler(bnNo_Click);
-
-			ButtonCapsule.Children.Add(bnOk);
-		}
-
-		void bnNo_Click(object sender, RoutedEventArgs e)
-		{
-			result = MessageBoxResult.No;
-			this.Close();
-
-			e.Handled = true;
-		}
-
-		/// <summary>
-		/// Set buttons
+			Button bnAnswer = new Button();
+
+			bnAnswer.Content = text;
+			bnAnswer.Width = 100;
+			bnAnswer.Margin = new Thickness(10, 0, 10, 0);
+
+			bnAnswer.Click += delegate(object sender, RoutedEventArgs e)
+			{
+				// The answer must be set before Close, because the four-argument Show reads it
+				// once ShowDialog returns.
+				this.result = answer;
+				this.Close();
+
+				e.Handled = true;
+			};
+
+			ButtonCapsule.Children.Add(bnAnswer);
+		}
+
+		/// <summary>
+		/// Set buttons, and the answer returned when the dialog is closed without using one
 		/// </summary>
 		/// <param name="button"></param>
 		private void SetButtons(MessageBoxButton button)
@@ -233,24 +157,29 @@
 			switch (button)
 			{
 				case MessageBoxButton.OK:
-					AddOkButton();
+					AddButton(textOk, MessageBoxResult.OK);
+					result = MessageBoxResult.OK;
 					break;
 				case MessageBoxButton.OKCancel:
-					AddOkButton();
-					AddCancelButton();
+					AddButton(textOk, MessageBoxResult.OK);
+					AddButton(textCancel, MessageBoxResult.Cancel);
+					result = MessageBoxResult.Cancel;
 					break;
 				case MessageBoxButton.YesNo:
-					AddYesButton();
-					AddNoButton();
+					AddButton(textYes, MessageBoxResult.Yes);
+					AddButton(textNo, MessageBoxResult.No);
+					result = MessageBoxResult.No;
 					break;
 				case MessageBoxButton.YesNoCancel:
-					AddYesButton();
-					AddNoButton();
-					AddCancelButton();
+					AddButton(textYes, MessageBoxResult.Yes);
+					AddButton(textNo, MessageBoxResult.No);
+					AddButton(textCancel, MessageBoxResult.Cancel);
+					result = MessageBoxResult.Cancel;
 					break;
 				// Values that are not handled fall back to a single OK button.
 				default:
-					AddOkButton();
+					AddButton(textOk, MessageBoxResult.OK);
+					result = MessageBoxResult.OK;
 					break;
 			}
 		}
@@ -336,8 +265,8 @@
 		}
 
 		/// <summary>
-		/// Only this overload returns the shared static result, which is reset to a cancel or no
-		/// value before showing, so Escape or the X button yield that value.
+		/// Only this overload returns the answer recorded by the dialog it shows. Where the buttons
+		/// offer a cancel or no answer, Escape or the X button yield that value, otherwise OK.
 		/// </summary>
 		public static MessageBoxResult Show(string message, string title, MessageBoxImage icon, MessageBoxButton button)
 		{
@@ -353,15 +282,11 @@
 			// Buttons
 			messageBox.SetButtons(button);
 
-			result = button == MessageBoxButton.YesNo ? MessageBoxResult.No
-				: (button == MessageBoxButton.OKCancel || button == MessageBoxButton.YesNoCancel)
-					? MessageBoxResult.Cancel : MessageBoxResult.OK;
-
-			// Show the dialog
-			messageBox.ShowDialog();
-
-			// Return the result
-			return result;
+			// Show the dialog
+			messageBox.ShowDialog();
+
+			// Return the result
+			return messageBox.result;
 		}
 		#endregion
 
@@ -406,8 +331,8 @@
 		/// <param name="e">The event</param>
 		private void KeyUpFired(object sender, KeyEventArgs e)
 		{
-			// Closing leaves the result untouched. Every key-up is marked handled, not just
-			// Escape.
+			// Closing here keeps the answer that SetButtons chose for this dialog. Every key-up is
+			// marked handled, not just Escape.
 			if (e.Key == Key.Escape)
 			{
 				this.Close();
